When a routing-completed event for radiator connections arrives without the usual display metadata, the viewer always opens read-only and untitled. Whoever set up the invoker has no say in this, and anything changed in that window is never handed back to the event.

Let the code that creates the invoker choose which mode and which title apply in that situation. Metadata that comes with the event must still win completely. The window and the parameters passed to the viewer must always agree. Callers that choose nothing must see exactly what they see today.

The gap sits in ShowRadiatorConnectionsViewer. It starts from UIMode.DisplayResults and a null title, and only replaces them when args.Meta is a CommonArgsMeta. For any other metadata, including null, those two starting values are final. Nothing on the invoker can influence them, so the only way to get another mode or a caption is to have the event carry the right metadata object.

This matters for more than looks. After ShowViewer returns, args.Result is replaced and args.ResultUpdated is set only if the mode differs from DisplayResults and HasUpdatedRoutingResult is true. With no CommonArgsMeta the first half of that condition is always false. A routing result without metadata can therefore never be replaced through this viewer, whatever the manager reports.

The same decision is made a second time in ViewerParameterProvider.GetParameters. It has its own DisplayResults and null starting values and its own CommonArgsMeta check, and it fills ViewerMode and ViewerTitle of the parameters object from them. A comment there says it is the same fallback as the invoker, which is true only because two copies happen to match. If I make the fallback configurable in just one of them, the window can open in ModifyRoutes while the parameters inside it still say DisplayResults.

So the need has two parts: a place for the creator of the invoker to state the fallback, and one shared rule that both consumers apply. For the first I add two properties to ViewerInvoker, FallbackViewerMode and FallbackViewerTitle. The mode is initialised to UIMode.DisplayResults and the title is left null, which are precisely the values hard-coded now.

I prefer properties to extra parameters on Initialize. As far as I know the program, one caller writes new ViewerInvoker().Initialize(router.LegacyRoutingService) and another just creates an invoker with the parameterless constructor. Both forms keep compiling and keep today's behaviour, and a caller that wants something else can use an object initializer on the same expression. A constructor argument would also work, but it would need the parameterless constructor kept beside it for no real gain.

For the second part I introduce a small internal class, ViewerDisplaySettings, that holds a mode and a title and has a static FromMeta method. FromMeta returns the values of a CommonArgsMeta when it is given one, using the same ToUIMode conversion as now, and otherwise returns the fallback it was handed. Both the invoker and the provider call it, so the rule exists once and the two cannot drift apart.

Another option would be to resolve the settings once in the invoker and hand the provider the finished pair. That is slightly shorter, but the provider is documented as converting its inputs only when GetParameters is called, and I want to leave that timing alone. The provider therefore keeps the raw metadata, receives the fallback next to it, and applies FromMeta at the moment it builds the parameters.

Timing also matters for the properties. They are settable, and a modal window can let other code run while it is open. I read them once at the top of ShowRadiatorConnectionsViewer into an immutable fallback object and pass that same object to the provider and to FromMeta. A later assignment to the properties cannot split the window from its parameters during one showing. It takes effect the next time a viewer is opened, which I say in the property comments.

Take an event with args.Meta equal to null. Under the present lines the mode is DisplayResults, the title is null, GetParameters reports the same pair, and the write-back is skipped. With an invoker whose FallbackViewerMode is UIMode.ModifyRoutes and whose FallbackViewerTitle is "Check connections", the window opens in ModifyRoutes under that caption and the parameters carry the same two values. If HasUpdatedRoutingResult is then true, args.Result is replaced and args.ResultUpdated becomes true. With the properties untouched, null metadata still gives DisplayResults and null.

Now take an event whose metadata is a CommonArgsMeta with ViewerTitle "Floor 1" and a ViewerMode that converts to DisplayResults, on the same configured invoker. Both the present and the new code open DisplayResults titled "Floor 1" and do not write back. The configured ModifyRoutes must not leak in here, because whoever raised the event asked for a read-only view.

One edge deserves a deliberate choice: a CommonArgsMeta whose ViewerTitle is null. I could fill just the title from the fallback, but then metadata and fallback would mix field by field, and an event that has metadata would show a caption its sender never set. Metadata wins as a whole, so a null title in it stays null, as it does today. The rule is then simple to state: the fallback applies only when there is no CommonArgsMeta at all.

ViewerParameterProvider is internal, so other code in the same assembly could construct it with its two arguments. I have not checked whether any does. Keeping that constructor and letting it chain to the new one with DisplayResults and a null title costs little and preserves its meaning. The Parameters and RoomOrderWeights assignments are outside this concern: the clone and the weights read from the options stay as they are.

The write-back condition keeps its shape and merely reads the mode from the resolved settings. I still want its comment to mention that a fallback mode counts, because this is the consequence a caller is most likely to notice: choosing a mode other than DisplayResults also opts in to having changed results put back into the event arguments. The comment that promises DisplayResults without a title has to change too, since it would become false for a configured invoker.

A test should pin FromMeta first, because it needs no window: null metadata returns the fallback pair, an unrelated object returns it too, and a CommonArgsMeta returns its own converted mode and title even when that title is null. A second test should build a provider with RadiatorConnectionsRouteParameters, null metadata and a ModifyRoutes fallback and check ViewerMode and ViewerTitle on what GetParameters returns, then repeat it through the two-argument constructor and expect DisplayResults and null. Both types are internal, so whether the test project can reach them still has to be checked. The write-back itself goes through a modal window and is probably best confirmed by hand.

@@ -6,6 +6,9 @@
  * ViewerParameterProvider turns the legacy parameters and metadata into the viewer's parameter
  * object. A static ShowViewer opens the viewer in ModifyRoutes mode for a caller-supplied
  * provider.
+ * The mode and title used for events without CommonArgsMeta can be chosen on the invoker;
+ * ViewerDisplaySettings holds the one rule by which the window and the viewer parameters pick
+ * between the event metadata and that fallback.
  */
 using BelviLix.AutoDesign.Common.Services;
 using BelviLix.AutoDesign.Viewer.Extensions;
@@ -30,6 +33,19 @@
 {
     public class ViewerInvoker
     {
+        /// <summary>
+        /// Mode the radiator-connections viewer opens in when the routing-completed event carries
+        /// no CommonArgsMeta; metadata of that type always takes precedence. With a mode other
+        /// than DisplayResults, results changed in the viewer are also written back into the
+        /// event arguments. Read each time a viewer is about to be shown.
+        /// </summary>
+        public UIMode FallbackViewerMode { get; set; } = UIMode.DisplayResults;
+
+        /// <summary>
+        /// Title used together with FallbackViewerMode; null means no title. It does not fill in
+        /// for a title that is missing from an existing CommonArgsMeta.
+        /// </summary>
+        public string FallbackViewerTitle { get; set; }
 
         /// <summary>
         /// Forwards to the typed overload; an argument that is not a SyveRiaLegacyService arrives
@@ -78,7 +94,10 @@
 
         private void ShowRadiatorConnectionsViewer(OnRoutingCompletedArgs args)
         {
-            var vpp = new ViewerParameterProvider(args.Parameter as RadiatorConnectionsRouteParameters, args.Meta);
+            // Read once, so the window and the parameters shown in it share the same fallback even
+            // if the properties are changed while the viewer is open.
+            var fallback = new ViewerDisplaySettings(FallbackViewerMode, FallbackViewerTitle);
+            var vpp = new ViewerParameterProvider(args.Parameter as RadiatorConnectionsRouteParameters, args.Meta, fallback);
             var radiatorConnectionsManager = RadiatorConnections.UI.Installers.Module.Container.Resolve<IViewerManager>() as ViewerManager;
 
             // Results are applied only once the viewer reports it has loaded.
@@ -89,24 +108,19 @@
 
             radiatorConnectionsManager.ViewerLoaded += eventHandler;
 
-            // Without CommonArgsMeta the viewer opens in DisplayResults with no title.
-            UIMode showAsWindowInMode = UIMode.DisplayResults;
-            string title = null;
-            if (args.Meta is CommonArgsMeta m)
-            {
-                showAsWindowInMode = m.ViewerMode.ToUIMode();
-                title = m.ViewerTitle;
-            }
+            // Without CommonArgsMeta the viewer opens with the fallback mode and title.
+            ViewerDisplaySettings settings = ViewerDisplaySettings.FromMeta(args.Meta, fallback);
             
             var modalWindow = true;
             // The results are read below once this call returns, with the modal flag set to true.
-            radiatorConnectionsManager.ShowViewer(vpp, showAsWindowInMode, title, modalWindow);
+            radiatorConnectionsManager.ShowViewer(vpp, settings.Mode, settings.Title, modalWindow);
 
             // Detached so a later load of this manager instance does not reapply these results.
             radiatorConnectionsManager.ViewerLoaded -= eventHandler;
-            // Results are copied back only for modes other than DisplayResults and only when the
-            // manager reports a change; ResultUpdated is set alongside the replaced result.
-            if (showAsWindowInMode != UIMode.DisplayResults && radiatorConnectionsManager.HasUpdatedRoutingResult)
+            // Results are copied back only for modes other than DisplayResults, whether the mode
+            // came from the metadata or from the fallback, and only when the manager reports a
+            // change; ResultUpdated is set alongside the replaced result.
+            if (settings.Mode != UIMode.DisplayResults && radiatorConnectionsManager.HasUpdatedRoutingResult)
             {
                 args.Result = radiatorConnectionsManager.GetRoutingResults();
                 args.ResultUpdated = true;
@@ -145,11 +159,24 @@
     {
         private object legacyParams;
         private object meta;
-
+        private ViewerDisplaySettings fallback;
+
+        /// <summary>
+        /// Falls back to DisplayResults and no title when the metadata is not CommonArgsMeta.
+        /// </summary>
         public ViewerParameterProvider(object legacyParams, object meta)
+            : this(legacyParams, meta, new ViewerDisplaySettings(UIMode.DisplayResults, null))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fallback when the metadata is not CommonArgsMeta.
+        /// </summary>
+        public ViewerParameterProvider(object legacyParams, object meta, ViewerDisplaySettings fallback)
         {
             this.legacyParams = legacyParams;
             this.meta = meta;
+            this.fallback = fallback;
         }
 
         /// <summary>
@@ -162,22 +189,15 @@
             if (legacyParams != null && legacyParams is RadiatorConnectionsRouteParameters
                 && legacyParams is RadiatorConnectionsRouteParameters p)
             {
-                // Same fallback as the invoker: DisplayResults and no title when the metadata is
-                // not CommonArgsMeta.
-                UIMode viewerMode = UIMode.DisplayResults;
-                string viewerTitle = null;
-                if (meta is CommonArgsMeta m)
-                {
-                    viewerMode = m.ViewerMode.ToUIMode();
-                    viewerTitle = m.ViewerTitle;
-                }
+                // Same rule as the invoker, so the parameters agree with the window.
+                ViewerDisplaySettings settings = ViewerDisplaySettings.FromMeta(meta, fallback);
                 
                 // Parameters receive p.DeepClone(), while RoomOrderWeights is read from p itself,
                 // not from the clone.
                 parameters = new RadiatorConnectionsRouteViewerParameters
                 {
-                    ViewerMode = viewerMode,
-                    ViewerTitle = viewerTitle,
+                    ViewerMode = settings.Mode,
+                    ViewerTitle = settings.Title,
                     Parameters = p.DeepClone(),
                     RoomOrderWeights = p.Options.RoomTypeOrderWeights
                 };
@@ -186,4 +206,31 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// Mode and title a radiator-connections viewer is opened with.
+    /// </summary>
+    internal class ViewerDisplaySettings
+    {
+        public UIMode Mode { get; }
+        public string Title { get; }
+
+        public ViewerDisplaySettings(UIMode mode, string title)
+        {
+            Mode = mode;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Takes both values from the metadata when it is CommonArgsMeta, even if its title is
+        /// null; otherwise returns the fallback. The two sources are never mixed.
+        /// </summary>
+        public static ViewerDisplaySettings FromMeta(object meta, ViewerDisplaySettings fallback)
+        {
+            if (meta is CommonArgsMeta m)
+                return new ViewerDisplaySettings(m.ViewerMode.ToUIMode(), m.ViewerTitle);
+
+            return fallback;
+        }
+    }
 }
